If one of the two attack warning effects fails to load, nothing reports it when the indicator is created. The failure only surfaces later as an exception when a skill needs that marker, and it doesn't say which effect is missing. A missing marker effect should be reported by name at load time, and using such a skill should then simply show no visible marker instead of throwing.

The constructor puts whatever `LoadFXGameObject` returns straight into `arrRangeEffectPrefab` and never looks at it. I expect that call to give null for an effect it cannot find, though this still has to be checked, along with whether it already logs something itself. The null then sits in the array until `Make` passes it to `UnityEngine.Object.Instantiate`, which throws an argument exception for a null original. That happens well after the real fault, and the text says only that the object to instantiate is null, not which effect is missing.

The cost is larger than a missing decoration. `Human` calls `Update` and `Run` on this object, so an exception from `Make` probably travels up into the character's own update and cuts the rest of that work short. A ground marker is only a preview and should not be able to do that. So I want two things: a clear error at the point of loading, where the effect name is known, and a `Make` that still hands back something usable.

For the second part, returning null from `Make` is the obvious choice, but its callers probably go on to read the marker's transform to set a scale, so each of them would need its own check. Substituting the other prefab is worse, since a box where a circle belongs misinforms the player. An empty `GameObject` fits better: it has a transform, takes the position and rotation set just below, goes into `usingAttackRangeEffect` like any other marker, and draws nothing. It should also be cleaned up with the rest, because the list holds it in the same way. I report in the constructor path and not in `Make`, because a skill may create several markers and each use would repeat the same message. The price is one error per missing effect for every indicator constructed, which I accept for a broken asset.

Take `fx_attackwarning` missing and `fx_attackwarning01` present. Today construction passes silently, and the first `Make` with `CIRCLE` throws from `Instantiate` before anything is added to the list. With the change, construction logs that effect prefab 'fx_attackwarning' could not be loaded and that CIRCLE markers will not be visible. `Make` with `CIRCLE` then returns an entry holding an empty object named `AttackRangeIndicator_CIRCLE` at the owner's position. `BOX` still instantiates its prefab at the origin with identity rotation and is then moved to the owner, as it is now.

A test should pin down that a missing effect gives exactly one error naming it per construction, that `Make` for that type returns a non-null `effectObj` and adds one list entry, and that nothing is logged when both effects load. One edge remains: a prefab that loads but is destroyed later also compares equal to null in Unity, so it gets the empty object without a message. I leave that quiet, since the load itself succeeded.

@@ -68,8 +68,24 @@
 		// Only the first animator is watched and used for the forward direction.
 		animator = _owner.anim[0];
 		
-		arrRangeEffectPrefab[0] = MainController.dataMgr.LoadFXGameObject( "fx_attackwarning" );
-		arrRangeEffectPrefab[1] = MainController.dataMgr.LoadFXGameObject( "fx_attackwarning01" );
+		arrRangeEffectPrefab[0] = LoadRangeEffectPrefab( EAttackRangeIndicatorType.CIRCLE, "fx_attackwarning" );
+		arrRangeEffectPrefab[1] = LoadRangeEffectPrefab( EAttackRangeIndicatorType.BOX, "fx_attackwarning01" );
+	}
+
+	/// <summary>
+	/// Loads the prefab for one marker type. A missing effect is reported here, where its name is
+	/// known, and returned as null; Make then uses an empty object in its place.
+	/// </summary>
+	private GameObject LoadRangeEffectPrefab( EAttackRangeIndicatorType type, string strFXName )
+	{
+		GameObject prefab = MainController.dataMgr.LoadFXGameObject( strFXName );
+
+		if( prefab == null )
+		{
+			Debug.LogError( "AttackRangeIndicator: effect prefab '" + strFXName + "' could not be loaded; " + type + " markers will not be visible." );
+		}
+
+		return prefab;
 	}
 	
 	public void Show( stSkillData skilldata, int nStateHash )
@@ -333,9 +349,20 @@
 		effectData.eType = type;
 		effectData.eTraceType = eTraceType;
 		
-		// The prefab is chosen by its type slot and placed at the owner with the owner's rotation
-		// until UpdatePosition moves it.
-		effectData.effectObj = UnityEngine.Object.Instantiate( arrRangeEffectPrefab[ (int) type], Vector3.zero, Quaternion.identity ) as GameObject;
+		// The prefab is chosen by its type slot.
+		GameObject prefab = arrRangeEffectPrefab[ (int) type];
+		if( prefab != null )
+		{
+			effectData.effectObj = UnityEngine.Object.Instantiate( prefab, Vector3.zero, Quaternion.identity ) as GameObject;
+		}
+		else
+		{
+			// An empty object can be scaled, moved and destroyed like a real marker but draws
+			// nothing, so a missing effect does not interrupt the owner.
+			effectData.effectObj = new GameObject( "AttackRangeIndicator_" + type );
+		}
+
+		// Placed at the owner with the owner's rotation until UpdatePosition moves it.
 		effectData.effectObj.transform.position = owner.transform.position;
 		effectData.effectObj.transform.rotation = owner.transform.rotation;
 
